Tabbing through a DynamicDecimalTextBox changes data: the rounded text on screen is parsed back into Value even when nobody typed. Typing is also lost if the box resizes or Value changes from outside.

While an editable box has focus it should show the value's full digits and keep what is typed. An untouched visit must leave Value alone. Enter should apply the typed number without leaving the box; Escape should drop the typing, and that key press should go no further. Leaving always returns to the fitted display, even after text that is no number. Read-only boxes keep the fitted display.

The control has one representation of its number, and that is the trouble. UpdateText writes Value into Text with an "F" format at DecimalPlaces digits, which is right for display. But the LostFocus handler calls UpdateBinding, and UpdateBinding parses whatever Text holds and assigns it to Value. Nothing in between asks whether the user typed anything, so the rounded display is treated as input.

Take Value 12.3456 with DecimalPlaces at 2, in a culture that uses a point. Text is "12.35". The user tabs into the box and out again. UpdateBinding parses "12.35", gets 12.35, and assigns it. Value has now changed, and because the property binds two-way by default the bound source probably receives 12.35 too. The lost digits do not come back when the box later grows wider. Merely visiting a field should never do that.

The second weakness is the opposite direction. UpdateText overwrites Text unconditionally, and it runs both after a size change and from the change callback of Value. If the user has typed "15.2" over "12.35" and the layout shifts before focus leaves, Text goes back to "12.35" and the typing is gone. A source that refreshes Value while someone types has the same effect.

Both come from the control not knowing whether it is displaying or being edited. I therefore want an explicit editing state that starts when focus arrives and ends when it leaves, plus a record of the text the control itself last wrote. If Text differs from that record, the difference is somebody's input; if it does not, there is nothing to push into Value.

A smaller fix would be to skip the assignment when Text equals the fitted form of Value. That cures the untouched visit, but not the partial edit: someone who sees "12.35" and changes only the second digit gets 13.35, and the digits that were hidden are still thrown away without notice. To edit a number honestly the user has to see it, so the focused box shows the full value. With the new lines the same visit shows "12.3456", and changing it to "13.3456" stores exactly that, after which the box displays "13.35" again.

For the full form I choose the "R" format. It is meant to parse back to the same double, so an edit to one digit does not quietly disturb the others. The cost is that a computed value such as 0.1 + 0.2 appears as 0.30000000000000004 while focused. A shorter format would look tidier but would bring rounding back in through a side door. Very large or small numbers may appear with an exponent, which the default number styles of double.TryParse accept. Both directions use the current culture, as the existing formatting and parsing already do.

I keep the pair GotFocus and LostFocus rather than moving to keyboard focus events. The existing push into Value hangs on LostFocus, and that moment should stay where it is; starting the edit on its counterpart keeps the two ends symmetrical. A read-only box does not enter the editing state, since there is nothing to edit and its fitted text is the whole point of it. It still benefits from the comparison, because leaving it no longer writes a rounded number back.

While editing, UpdateText returns early if there is uncommitted text. A resize then still stores the new DecimalPlaces, which is applied once the edit ends, and an outside change to Value still lands in Value but does not disturb the typing. If the user then leaves, the typed number wins, because it is the later deliberate act. If nothing has been typed, an outside change is shown straight away in full digits, so an idle focused box does not go stale.

Order matters on leaving. EndEdit first calls UpdateBinding while the editing state is still on, so the change callback of Value sees uncommitted text and leaves it alone. Only then does the state switch off and WriteText produce the fitted form from whatever Value now is. This also settles two leftovers: a number typed as "12.3000" that equals Value gets reformatted, and text such as "abc" gives way to the actual value. Today both remain on screen after focus has gone, and the second misrepresents what the control holds.

Enter needs handling because pressing it does not move focus. Today a number typed just before Enter is not in Value yet, so a default button triggered by that key would probably act on the old number. The handler commits the text and leaves the key event unhandled, so such a button can still respond. If the text does not parse, it stays in place for the user to mend. When AcceptsReturn is set, Enter belongs to the text and I leave it alone.

Escape is the natural way out once typing survives everything else. It rewrites Text from the current Value, which may be newer than the one the edit began with, and marks the key as handled. That matters in a dialog, where the same key press would otherwise probably close the window. When there is nothing typed to drop, the handler returns before looking at the key, so Escape keeps its usual meaning on the next press.

Writing Text can move the caret, so after either key I put it at the end. The full form may be wider than the box, in which case a fixed-width box has to scroll during the edit; I accept that, since fitting is a display concern. A box that sizes itself to its content may grow on focus and so get a new DecimalPlaces, which deserves a look in a real layout, as does how undo behaves after the text is swapped on focus.

The record is taken from Text after the assignment rather than from the formatted string, so if the property were ever to adjust what it is given, the adjusted text would not be mistaken for typing. Text that code assigns before focus arrives also differs from the record. BeginEdit goes through UpdateText, so that text is kept and is committed on leaving, as it is now.

Tests should pin the untouched visit first: Value 12.3456 at two places, focus in, focus out, Value still 12.3456 and Text "12.35". Next comes the edit to "13.3456", then a resize and an outside Value change with typing pending, both leaving Text as typed. Enter should update Value with focus still inside, Escape should restore the text and be handled only when something was typed, and "abc" should leave Value alone and disappear on leaving. A read-only box should show "12.35" throughout. Running the cases in a culture with a decimal comma as well would guard the match between formatting and parsing.

@@ -2,20 +2,24 @@
  * A TextBox that shows a double Value with as many decimal places as fit its current width, kept
  * between MinimumDecimalPlaces and MaximumDecimalPlaces. On each size change it measures the
  * formatted value at falling precision, stores the first width that fits in DecimalPlaces and
- * rewrites Text. A change of Value rewrites Text with the current DecimalPlaces. Edits flow back
- * to Value only when focus is lost, and only when the text parses as a double.
+ * rewrites Text. A change of Value rewrites Text with the current DecimalPlaces.
+ * While an editable box has focus it shows Value in full instead, and typed text is left alone by
+ * resizes and outside changes of Value. Typed text flows back to Value when focus is lost or Enter
+ * is pressed, and only when it parses as a double. Escape drops it. An untouched box never writes
+ * to Value, so the rounding of the display stays out of the data.
  */
 namespace Ralvenia.Wpf.Common.Resources.Helpers
 {
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Media;
 
     public class DynamicDecimalTextBox : TextBox
     {
         /// <summary>
         /// Binds two-way by default, so a parsed edit reaches the bound source. The change callback
-        /// reformats Text.
+        /// reformats Text, unless the user has typed something that is not committed yet.
         /// </summary>
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
                                                                                       nameof(Value),
@@ -40,7 +44,7 @@
 
         /// <summary>
         /// Overwritten on every size change, so a value set from outside only lasts until the next
-        /// resize.
+        /// resize. Not applied to Text while the box is being edited.
         /// </summary>
         public static readonly DependencyProperty DecimalPlacesProperty = DependencyProperty.Register(
                                                                                     nameof(DecimalPlaces),
@@ -48,6 +52,15 @@
                                                                                     typeof(DynamicDecimalTextBox),
                                                                                     new PropertyMetadata(2));
 
+        // Text as this control last wrote it. Any difference from Text is input that has not reached
+        // Value yet.
+        private string writtenText = string.Empty;
+
+        // True from gaining focus to losing it, unless the box is read-only.
+        private bool isEditing;
+
+        private bool HasUncommittedText => this.Text != writtenText;
+
         public double Value
         {
             get => (double)GetValue(ValueProperty);
@@ -76,16 +89,73 @@
         {
             SizeChanged += OnSizeChanged;
 
-            // Typed text is only pushed into Value here, not on each keystroke.
+            KeyDown += OnEditKeyDown;
+
+            GotFocus += (s, e) =>
+            {
+                BeginEdit();
+            };
+
+            // Typed text is only pushed into Value here and on Enter, not on each keystroke.
             LostFocus += (s, e) =>
             {
-                UpdateBinding();
+                EndEdit();
             };
         }
 
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as DynamicDecimalTextBox)?.UpdateText();
+        }
+
+        private void BeginEdit()
+        {
+            // A read-only box has nothing to edit, so it keeps the fitted text.
+            if (IsReadOnly)
+            {
+                return;
+            }
+
+            isEditing = true;
+            UpdateText();
+        }
+
+        private void EndEdit()
+        {
+            UpdateBinding();
+
+            // Always goes back to the fitted text, also when the typed text did not parse.
+            isEditing = false;
+            WriteText();
+        }
+
+        private void OnEditKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!isEditing || !HasUncommittedText)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Not marked as handled, so a default button still reacts and finds the new
+                    // Value. Text that does not parse stays for the user to correct.
+                    if (!AcceptsReturn && UpdateBinding())
+                    {
+                        WriteText();
+                        CaretIndex = this.Text.Length;
+                    }
+
+                    break;
+
+                case Key.Escape:
+                    // Handled, so that dropping the typed text does not also close a dialog.
+                    WriteText();
+                    CaretIndex = this.Text.Length;
+                    e.Handled = true;
+                    break;
+            }
         }
 
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
@@ -113,6 +183,7 @@
                 }
             }
 
+            // During an edit this is only stored; the fitted text is written when the edit ends.
             this.DecimalPlaces = optimalDecimalPlaces;
 
             UpdateText();
@@ -120,20 +191,45 @@
 
         private void UpdateText()
         {
-            // The "F" format rounds to DecimalPlaces digits and uses the current culture's decimal
-            // separator.
-            this.Text = Value.ToString(string.Format("F{0}", DecimalPlaces));
-        }
-
-        private void UpdateBinding()
-        {
-            // Parses with the current culture. Text that fails to parse leaves Value unchanged. If
-            // the parsed number equals the current Value, no change callback fires and Text stays
-            // as typed.
+            // Typed text outlives a resize or an outside change of Value.
+            if (isEditing && HasUncommittedText)
+            {
+                return;
+            }
+
+            WriteText();
+        }
+
+        private void WriteText()
+        {
+            // The "F" format rounds to DecimalPlaces digits, the "R" format keeps every digit needed
+            // to parse the same number again. Both use the current culture's decimal separator.
+            string format = isEditing ? "R" : string.Format("F{0}", DecimalPlaces);
+
+            this.Text = Value.ToString(format);
+            writtenText = this.Text;
+        }
+
+        /// <summary>
+        /// Pushes typed text into Value. Returns true if there was any and it parsed. Text itself is
+        /// left for the caller to rewrite.
+        /// </summary>
+        private bool UpdateBinding()
+        {
+            // Text written by this control may be rounded, so it must never be read back.
+            if (!HasUncommittedText)
+            {
+                return false;
+            }
+
+            // Parses with the current culture. Text that fails to parse leaves Value unchanged.
             if (double.TryParse(Text, out var val))
             {
                 Value = val;
-            }
+                return true;
+            }
+
+            return false;
         }
 
         private static Size MeasureString(string text, FontFamily fontFamily, double fontSize, FontStyle fontStyle, FontWeight fontWeight, FontStretch fontStretch, Visual visual)
